The statistics page says nothing about how the individual cache types compare. It gives one average difficulty and one average terrain over every cache in the file. Types that have no grid are mixed in without any hint, and no cache count appears at all.

Please end the page with an overview table: one row each for Tradies, Multis, Mysteries, all other types and all caches, with cache count, average difficulty, average terrain and, for the three grid types, empty cells. Groups of 10 caches or fewer show a dash for averages. The two existing average lines must stay as they are.

The loop over the waypoints keeps three running values: `cacheCount`, `diffSum` and `terrSum`. Every waypoint that is a cache raises all three before the switch looks at its type. The switch then enters traditional, multi and mystery caches into their own table, and any other type falls through without a trace. So the type is known at the moment of counting, but the sums forget it immediately.

The consequence shows in the averages. They cover all caches, including those that appear in none of the grids, and the page doesn't say so. Someone comparing the three grids with the average below them cannot tell which type pulls the number up or down, nor how many caches stand behind it, because `cacheCount` only serves as a limit and a divisor and is never written.

Take a file with 12 traditionals at 1.5/1.5, 12 mysteries at 4.0/2.0 and one cache of a type without a grid at 1.0/5.0. The present lines add up 67 for difficulty and 47 for terrain over 25 caches and write 2.68000 and 1.88000. Neither number describes any of the caches in the file. With the overview, the Tradies row reads 12, 1.50000, 1.50000, the Mysteries row 12, 4.00000, 2.00000, the Multis row 0 with two dashes, the row for other types 1 with two dashes, and the last row repeats 25, 2.68000 and 1.88000. The decimal separator follows the current culture, as it does today, because I keep the same `f5` format.

The obvious small step is to triple the sums: `tradiDiffSum`, `multiDiffSum` and so on. With five groups that makes fifteen loose variables and five copies of the same division and limit. Instead I want a small nested class, `CacheTally`, that holds a count and two sums, takes a waypoint and answers with its averages. The overall numbers then become just another tally, and the three old locals disappear.

Another option is to let `Table81` deliver the count and averages, since it already receives every waypoint of its type. That would probably be workable for three of the groups, but the caches without a grid and the total have no table, so I would still need a second mechanism here. Keeping the tally beside the tables covers all five groups the same way and leaves `Table81` with its one job.

The limit deserves care. Today the averages are written only if `cacheCount > 10`, so exactly 10 caches give no averages and 11 do. That condition also protects the division. I move it into `HasAverages` on the tally, so the overview and the two existing lines cannot drift apart. Every place that reads an average asks `HasAverages` first; the averages themselves don't check again, and the comment on `HasAverages` says to check it before reading one.

For the overview the limit applies to each group and not to the file. With 8 traditionals and 4 multis, the file has 12 caches, so the two average lines appear as they do now. In the overview both types show their counts, 8 and 4, with dashes in the average columns, while the row for all caches shows numbers. I think that is honest: an average over 4 caches is just what the limit is meant to hold back. Lowering it for single types would give the same page two different ideas of what is enough.

With 10 caches or fewer in total, the present page says nothing below the grids. The overview still appears then, because counts and empty cells are meaningful for any number. An input without a single cache gives five rows with a count of 0 and dashes, and nothing is divided.

The position of the overview is not free. The empty cells come from `Missing`, and `Table81` fills that in only while it writes its HTML. An overview at the top of the page would read the number before it has been counted. So I place it at the end, after the grids and the average lines, and say why both at the call and at the method. Only the three grid types have this value; the other two rows get a dash, since empty cells mean nothing without a grid.

The two existing lines stay with their exact wording, even though the last row of the overview repeats their values. Somebody may read them out of the page, and the tests already run the class on a GPX file given through `InputFile`, so they may well look at the page too; that still has to be checked. For the same reason the column titles are "Avg. Difficulty" and "Avg. Terrain": a search for "Average Difficulty" keeps finding the overall line only, and still finds nothing in a page for a small file.

The overall values cannot shift through the move either. `allTally` adds the same waypoints in the same order to doubles that start at 0.0, and divides by the same int count. The call to it sits exactly where the three increments are, inside the `IsCache` check and ahead of the switch.

Running the same object twice matters as well. The tables are created anew on each call so that counts don't pile up, and the old sums are safe because they are locals. My tallies become fields next to the tables, which spares `WriteOverview` five parameters, so they must be created anew in the same spot. Otherwise a second call would double the counts while the grids stay right. Caches outside the three types need a `default` branch in the switch; deriving them by subtraction would give the count but would need the same again for both sums.

For the HTML I use the writer's begin and end tags in the same strictly paired way as the page around it. One helper writes a row from any cells, either as headings or as data, so each begin tag stands in the same method as its end tag. The table opens and closes within `WriteOverview`, which leaves the two closing calls for body and html matching what they match now. All cell texts are fixed labels, numbers or dashes, so nothing from the input file reaches the markup.

A test should use a file like the first example and check each row, with the single cache of another type counted only in its own row and in the total. A second one should pin the limit with 10 and 11 caches of one type: a dash for the first, a number for the second, and the two average lines only in the second. It is also worth comparing the empty cells in a row with `Missing` for a type whose grid is partly filled, since a wrong order would show there, and calling `Run` twice on one object to confirm that the counts stay the same.

@@ -1,9 +1,11 @@
 /*
  * Reads the waypoints of one GPX file and counts the caches of three types in grids of difficulty
- * against terrain, one Table81 per type. Run writes the grids as an HTML page. It then writes a
- * text file of filter clauses that look up caches for the empty cells of every type that has empty
- * cells. The HTML must be written first, because Table81 counts its empty cells only while writing
- * its HTML. Statistic813UI asks for the input file and starts Run.
+ * against terrain, one Table81 per type. Run writes the grids as an HTML page that ends with an
+ * overview of the count, the averages and the empty cells of each type. It then writes a text file
+ * of filter clauses that look up caches for the empty cells of every type that has empty cells.
+ * The HTML must be written first, because Table81 counts its empty cells only while writing its
+ * HTML; the overview follows the grids for the same reason. Statistic813UI asks for the input file
+ * and starts Run.
  */
 using System.IO;
 using ch.taldevik.GPXLib;
@@ -19,6 +21,12 @@
 		protected Table81 tradiTable;
 		protected Table81 multiTable;
 		protected Table81 mysteryTable;
+		protected CacheTally tradiTally;
+		protected CacheTally multiTally;
+		protected CacheTally mysteryTally;
+		/// <summary>Caches of all types that have no grid.</summary>
+		protected CacheTally otherTally;
+		protected CacheTally allTally;
 
 		/// <summary>Gets or sets the input file.</summary>
 		/// <value>The input file.</value>
@@ -32,6 +40,40 @@
 		public string OutputFileHtml {
 			get { return outputFileHTML; }
 			set { outputFileHTML = value; }
+		}
+
+		/// <summary>Counts one group of caches and averages their difficulty and terrain.</summary>
+		protected class CacheTally {
+			protected int count = 0;
+			protected double diffSum = 0.0;
+			protected double terrSum = 0.0;
+
+			/// <summary>Gets the number of caches added so far.</summary>
+			public int Count {
+				get { return count; }
+			}
+
+			/// <summary>
+			/// Averages are shown only for more than 10 caches, which also keeps the division away
+			/// from zero. Check this before reading an average.
+			/// </summary>
+			public bool HasAverages {
+				get { return count > 10; }
+			}
+
+			public double AverageDifficulty {
+				get { return diffSum / count; }
+			}
+
+			public double AverageTerrain {
+				get { return terrSum / count; }
+			}
+
+			public void Add(Waypoint wp) {
+				count += 1;
+				diffSum += wp.Difficulty;
+				terrSum += wp.Terrain;
+			}
 		}
 
 		/// <summary>Run the 81er-Statistik.</summary>
@@ -51,34 +93,42 @@
 			multiTable = new Table81();
 			mysteryTable = new Table81();
 
+			// The tallies start over together with the tables.
+			tradiTally = new CacheTally();
+			multiTally = new CacheTally();
+			mysteryTally = new CacheTally();
+			otherTally = new CacheTally();
+			allTally = new CacheTally();
+
 			GPXReader gpxReader = new GPXReader();
 			gpxReader.AdditionalWaypoints = "";
 
 			Waypoints waypoints = gpxReader.ReadWaypoints(inputFile);
 
-			double diffSum = 0.0;
-			double terrSum = 0.0;
-			// Every cache adds to the difficulty and terrain averages, whatever its type. Only the
-			// three types in the switch are entered into a grid; other types are skipped there.
-			int cacheCount = 0;
-
+			// Every cache adds to the overall averages, whatever its type. Only three types are
+			// entered into a grid; all others are merely counted together.
 			foreach (Waypoint wp in waypoints) {
 				// analyze all caches
 				if (wp.IsCache) {
-					cacheCount += 1;
-					diffSum += wp.Difficulty;
-					terrSum += wp.Terrain;
+					allTally.Add(wp);
 					switch (wp.WaypointType) {
 						case WAYPOINT_TYPE.TRADITIONAL: {
 								tradiTable.Add(wp);
+								tradiTally.Add(wp);
 								break;
 							}
 						case WAYPOINT_TYPE.MULTI: {
 								multiTable.Add(wp);
+								multiTally.Add(wp);
 								break;
 							}
 						case WAYPOINT_TYPE.MYSTERY: {
 								mysteryTable.Add(wp);
+								mysteryTally.Add(wp);
+								break;
+							}
+						default: {
+								otherTally.Add(wp);
 								break;
 							}
 					}
@@ -120,14 +170,14 @@
 			htmlTextWriter.RenderEndTag();
 			htmlTextWriter.WriteLine("<p></p>");
 
-			// Averages are written only for more than 10 caches, which also keeps the division
-			// away from zero.
-			if (cacheCount > 10) {
-				double diffAvg = diffSum / cacheCount;
-				double terrAvg = terrSum / cacheCount;
-				htmlTextWriter.WriteLine("<p>Average Difficulty: " + diffAvg.ToString("f5") + "</p>");
-				htmlTextWriter.WriteLine("<p>Average Terrain: " + terrAvg.ToString("f5") + "</p>");
-			}
+			// The averages over all caches, under the same limit as in the overview.
+			if (allTally.HasAverages) {
+				htmlTextWriter.WriteLine("<p>Average Difficulty: " + allTally.AverageDifficulty.ToString("f5") + "</p>");
+				htmlTextWriter.WriteLine("<p>Average Terrain: " + allTally.AverageTerrain.ToString("f5") + "</p>");
+			}
+
+			// Must follow the grids, whose empty cells are counted while they are written.
+			WriteOverview(htmlTextWriter);
 
 			// Closes body, then html.
 			htmlTextWriter.RenderEndTag();
@@ -159,6 +209,49 @@
 			}
 			tw.Flush();
 			tw.Close();
+		}
+
+		/// <summary>
+		/// Writes a table with one row per group of caches. Call it only after WriteOutput of all
+		/// three grids, because Missing is not set before.
+		/// </summary>
+		protected void WriteOverview(System.Web.UI.HtmlTextWriter htmlTextWriter) {
+			htmlTextWriter.WriteLine("<br/><p><b>Overview</b></p>");
+			htmlTextWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Table);
+			WriteOverviewRow(htmlTextWriter, System.Web.UI.HtmlTextWriterTag.Th,
+				"Type", "Caches", "Avg. Difficulty", "Avg. Terrain", "Empty Cells");
+			WriteTallyRow(htmlTextWriter, "Tradies", tradiTally, tradiTable.Missing.ToString());
+			WriteTallyRow(htmlTextWriter, "Multis", multiTally, multiTable.Missing.ToString());
+			WriteTallyRow(htmlTextWriter, "Mysteries", mysteryTally, mysteryTable.Missing.ToString());
+			// Without a grid there are no empty cells to report.
+			WriteTallyRow(htmlTextWriter, "Other Types", otherTally, "-");
+			WriteTallyRow(htmlTextWriter, "All Caches", allTally, "-");
+			htmlTextWriter.RenderEndTag();
+			htmlTextWriter.WriteLine();
+		}
+
+		/// <summary>Writes the row of one group, with dashes for averages of too few caches.</summary>
+		protected void WriteTallyRow(System.Web.UI.HtmlTextWriter htmlTextWriter, string label, CacheTally tally, string emptyCells) {
+			string diffAvg = "-";
+			string terrAvg = "-";
+			if (tally.HasAverages) {
+				diffAvg = tally.AverageDifficulty.ToString("f5");
+				terrAvg = tally.AverageTerrain.ToString("f5");
+			}
+			WriteOverviewRow(htmlTextWriter, System.Web.UI.HtmlTextWriterTag.Td,
+				label, tally.Count.ToString(), diffAvg, terrAvg, emptyCells);
+		}
+
+		/// <summary>Writes one table row; cellTag is Th for headings and Td for data.</summary>
+		protected void WriteOverviewRow(System.Web.UI.HtmlTextWriter htmlTextWriter, System.Web.UI.HtmlTextWriterTag cellTag, params string[] cells) {
+			htmlTextWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Tr);
+			foreach (string cell in cells) {
+				htmlTextWriter.RenderBeginTag(cellTag);
+				htmlTextWriter.Write(cell);
+				htmlTextWriter.RenderEndTag();
+			}
+			htmlTextWriter.RenderEndTag();
+			htmlTextWriter.WriteLine();
 		}
 	}
 
